The exit prompt is covered by one path only: answer Yes, save through wizSave, close. Nothing checks that answering No closes without writing the project, or that a form with no changes closes without asking at all. The Yes test does not show how many times the prompt or wizSave appeared. The import test ignores whether its setup save worked. Its form and the exit test's timer are left behind when an assertion or Close throws. A failed load of a missing project is untested too. These tests should pin all of this down and clean up after a failure.

The class says in its own comment that it covers project files, tabs and the exit prompt. For the exit prompt there is one test, Closing_with_changes_saves_through_wizSave_then_closes. It builds a MainForm, adds a unit through the private bAdd_Click of the layout panel and sets a project path. It then starts a WinForms timer whose tick looks through Application.OpenForms. When it finds a form whose type name contains "MessageBox" it clicks the "Yes" button. When it finds a wizSave it invokes bSave_Click. After fm.Close returns, the test checks that the form is disposed and that the file names X102.

That is one branch of a three-way decision the form makes when it closes. The other two are untested. Answering No should close the form without writing anything. Closing with no unsaved changes should not open the prompt at all. A regression in either would pass today. The first would write a project the user meant to discard. The second would pester the user on every exit. Both are on this file's own subject, so the next step is to cover them here.

The Yes test also checks less than it could. It asserts the end state but cannot say whether the prompt came up once or twice, or whether wizSave was reached once or not at all. The file could have been written by another route. If the tick counted what it answered, the test could assert exactly one prompt and exactly one save.

So the first step is to move the timer out of the test body into a helper that takes the text of the button to press. It starts the timer and returns it. Two instance fields, prompts and saves, count the clicks on the prompt and the invocations of bSave_Click. Fields on the test instance are safe because xUnit builds one instance per test, as the GUID comment on home already notes. The counts therefore start at zero in every test.

The button count goes up only when a matching button is found and clicked, not on every tick that sees a message box. A tick that runs while the box is still being laid out would otherwise be counted as an answer. Inside the loop over f.Controls the tick now returns right after PerformClick. The old loop kept enumerating the box's controls after the click had started closing it. The reason the outer comment gives for returning after one action, that OpenForms must not be enumerated after a click has changed it, applies to Controls in the same way.

The second step is two small helpers that every exit test needs. One builds and shows a MainForm with config.asistente set to 0, exactly as the current tests do. The other selects the first row of lModelos and invokes bAdd_Click, with the comment about the null sender moved along with it. The Yes test, the new No test and the no-changes test can then read as three short variations. Their differences stay visible instead of being buried in twenty repeated lines.

Cleanup is the third concern. Today t.Stop() runs only if fm.Close returns normally. If a handler throws inside Close, the timer keeps ticking for the rest of the run and can click buttons in another test's dialogs. Each exit test now calls Close inside try and stops and disposes the timer in finally. The import test has the same weakness with its form. If an assertion fails, fm.Close is never reached and a shown MainForm stays open. Its asserts move into try with fm.Close in finally. Its setup is also tightened. c.Save() is currently called and its result dropped. If that save failed, the import would run against a missing file and fail further down with a misleading message. It now uses Assert.True(c.Save(), c.error), as the round-trip test does, with c.Cerrar in a finally around it.

For the No case the test adds a unit the same way, sets fm.cajas.proyecto to a fresh path under home and answers "No". It asserts that the form is disposed, that one prompt was answered, that wizSave was never reached, and that the file does not exist. Today, if the No branch wrongly saved, nothing would fail. With the new test, saves would be 1 and File.Exists would be true.

For the case with no changes the test builds the form, adds nothing and closes it. I still start an answering timer set to "No". If the form wrongly prompted, Close would otherwise block forever in the modal loop and hang the run. With the timer the stray prompt is answered, the test goes on and fails on Assert.Equal(0, prompts). If the form behaves, Close returns before the timer's first 100 ms tick, and both counts stay at 0.

Here is an example of what the counts show. With the present Yes test, a form that raised the prompt, took Yes, opened wizSave and saved leaves the file containing model="X102". The test passes, and it would pass the same way if the prompt were shown twice. With the new lines the same run gives prompts = 1 and saves = 1. A double prompt gives prompts = 2 and fails with a clear expected/actual pair. A run that skipped wizSave gives saves = 0 and fails before the file is even read.

One edge in the helper: if the box has no button with the requested text, the tick finds nothing to click and returns. Close would then block, exactly as the present code does when "Yes" is absent. I keep that behaviour rather than add a timeout. A timeout would need a second mechanism to dismiss a modal box. The prompt clearly offers Yes today, and No is the natural counterpart. The helper's doc comment states what it presses and what it counts.

Apart from the exit prompt, the project-file side has the same gap: only the successful path is checked. The round-trip test leans on the documented contract that Load returns false and fills c.error with the reason. No test exercises that. A small test loads a path under home that was never written. It asserts a false result, a non-empty error, and that slot 0 still has Pos -1. Pos -1 is the marker the round-trip test already uses for an empty slot. The test closes the Cajas in finally like its neighbours. This pins down that a bad path neither throws out of Load nor leaves a half-filled project.

The file's header comment says "The exit test answers modal dialogs". With three exit tests sharing one timer helper that counts what it answers, that line becomes false. It changes to the plural and mentions the counting. The Yes test keeps its comments about Close blocking until the timer answers and about the saved file naming the first row's model. Those statements remain true of the refactored body.

Nothing here loosens an existing check. The round-trip, tab and dialog tests are untouched. The import test keeps all four of its assertions and gains a check on its setup save. The Yes test keeps IsDisposed and the file-content assertion and gains the two counts. Every call in the new code is either already made in the file in the same way, like MainForm's constructor, SetMain, Show, Close, Cajas.Load, Save, Cerrar, UpdaterTests.Field and the reflective invokes, or comes from System, System.IO and Windows Forms, which are already imported.

@@ -3,8 +3,8 @@
  * XDG_CONFIG_HOME at a fresh temporary folder before Configuracion.Load, and Dispose restores the
  * old value and deletes the folder. Some tests drive Cajas directly to save, reset, reload and
  * edit tabs. Others build a MainForm and reach its private handlers through reflection. The exit
- * test answers modal dialogs from a WinForms timer that ticks inside the dialogs' own message
- * loops.
+ * tests answer modal dialogs from a WinForms timer that ticks inside the dialogs' own message
+ * loops, and count what they answered.
  */
 using System;
 using System.IO;
@@ -29,6 +29,11 @@
         /// </summary>
         readonly string old = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         Configuracion config = new Configuracion();
+        /// <summary>
+        /// How many times the timer of Answer pressed a button of the exit prompt, and how many
+        /// times it pressed Guardar in wizSave. They start at 0 in every test.
+        /// </summary>
+        int prompts, saves;
 
         public ProjectsTests()
         {
@@ -44,6 +49,68 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", old);
             // Guarded because Directory.Delete throws on a folder that does not exist.
             if (Directory.Exists(home)) Directory.Delete(home, true);
+        }
+
+        /// <summary>
+        /// A MainForm as the program builds it, shown, with the first-run assistant off.
+        /// </summary>
+        MainForm Open()
+        {
+            config.asistente = 0;
+            var fm = new MainForm(ref config, false);
+            fm.SetMain(ref fm);
+            fm.Show();
+            return fm;
+        }
+
+        /// <summary>
+        /// Adds a unit of the first model from the layout panel, so that the project has unsaved
+        /// changes.
+        /// </summary>
+        static void AddFirstModel(MainForm fm)
+        {
+            DSP_Menu_Layout layout = fm.sMenu.pDSP_Layout;
+            UpdaterTests.Field<DataGridView>(layout, "lModelos").Rows[0].Selected = true;
+            // The handler is private; a null sender is enough because the selected row of lModelos
+            // gives the model.
+            typeof(DSP_Menu_Layout).GetMethod("bAdd_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(layout, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Starts a timer whose ticks run inside the modal loops that fm.Close opens. It presses the
+        /// button of the exit prompt whose text is reply, counted in prompts, and Guardar in
+        /// wizSave, counted in saves. Returning after one action means neither OpenForms nor the
+        /// prompt's controls are enumerated again after a click has changed them. The caller stops
+        /// and disposes the timer.
+        /// </summary>
+        Timer Answer(string reply)
+        {
+            var t = new Timer { Interval = 100 };
+            t.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms)
+                {
+                    if (f is wizSave)
+                    {
+                        saves++;
+                        typeof(wizSave).GetMethod("bSave_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
+                        return;
+                    }
+                    if (f.GetType().Name.Contains("MessageBox"))
+                    {
+                        foreach (Control b in f.Controls)
+                            if (b is Button && b.Text == reply)
+                            {
+                                prompts++;
+                                ((Button)b).PerformClick();
+                                return;
+                            }
+                        return;
+                    }
+                }
+            };
+            t.Start();
+            return t;
         }
 
         [Fact]
@@ -92,6 +159,20 @@
         }
 
         [Fact]
+        public void Load_of_a_missing_file_fails_with_a_reason_and_leaves_the_project_empty()
+        {
+            var c = new Cajas(ref config);
+            try
+            {
+                // Nothing was ever saved at this path, so Load must report it instead of throwing.
+                Assert.False(c.Load(Path.Combine(home, "missing.dspstudio"), false));
+                Assert.False(string.IsNullOrEmpty(c.error));
+                Assert.Equal(-1, c.cajas[0].Pos);
+            }
+            finally { c.Cerrar(); }
+        }
+
+        [Fact]
         public void New_Tab_then_Remove_Tab_sends_its_units_to_Desktop()
         {
             var c = new Cajas(ref config);
@@ -133,69 +214,78 @@
         public void Import_takes_the_units_without_their_addresses_and_keeps_the_project()
         {
             var c = new Cajas(ref config);
-            c.Add_In_Project("X102", "127.0.0.60", "Sala 2");
-            c.proyecto = Path.Combine(home, "i.dspstudio");
-            c.Save();
-            c.Cerrar();
-            config.asistente = 0;
-            var fm = new MainForm(ref config, false);
-            fm.SetMain(ref fm);
-            fm.Show();
-            string name = fm.cajas.proyecto;
-            // Reload is private, so it is invoked with the "import" mode. The expected results are
-            // the unit with Hardware_ID "0", an unchanged project name, and "Sala 2" as the second
-            // tab.
-            typeof(MainForm).GetMethod("Reload", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fm, new object[] { "import", c.proyecto });
-            Assert.Equal("X102", fm.cajas.cajas[0].Model);
-            Assert.Equal("0", fm.cajas.cajas[0].Hardware_ID);
-            Assert.Equal(name, fm.cajas.proyecto);
-            Assert.Equal("Sala 2", UpdaterTests.Field<Messir.Windows.Forms.TabStrip>(fm, "mTABS2").Items[1].Text);
-            fm.Close();
+            try
+            {
+                c.Add_In_Project("X102", "127.0.0.60", "Sala 2");
+                c.proyecto = Path.Combine(home, "i.dspstudio");
+                // The import below reads this file, so a failed save must stop the test here.
+                Assert.True(c.Save(), c.error);
+            }
+            finally { c.Cerrar(); }
+            var fm = Open();
+            try
+            {
+                string name = fm.cajas.proyecto;
+                // Reload is private, so it is invoked with the "import" mode. The expected results
+                // are the unit with Hardware_ID "0", an unchanged project name, and "Sala 2" as the
+                // second tab.
+                typeof(MainForm).GetMethod("Reload", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fm, new object[] { "import", c.proyecto });
+                Assert.Equal("X102", fm.cajas.cajas[0].Model);
+                Assert.Equal("0", fm.cajas.cajas[0].Hardware_ID);
+                Assert.Equal(name, fm.cajas.proyecto);
+                Assert.Equal("Sala 2", UpdaterTests.Field<Messir.Windows.Forms.TabStrip>(fm, "mTABS2").Items[1].Text);
+            }
+            finally { fm.Close(); }
         }
 
         [Fact]
         public void Closing_with_changes_saves_through_wizSave_then_closes()
         {
-            config.asistente = 0;
-            var fm = new MainForm(ref config, false);
-            fm.SetMain(ref fm);
-            fm.Show();
-            // A unit of the first model added from the layout panel.
-            DSP_Menu_Layout layout = fm.sMenu.pDSP_Layout;
-            UpdaterTests.Field<DataGridView>(layout, "lModelos").Rows[0].Selected = true;
-            // The handler is private; a null sender is enough because the selected row of lModelos
-            // gives the model.
-            typeof(DSP_Menu_Layout).GetMethod("bAdd_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(layout, new object[] { null, EventArgs.Empty });
+            var fm = Open();
+            AddFirstModel(fm);
             fm.cajas.proyecto = Path.Combine(home, "c.dspstudio");
             // Answers Yes to the prompt, then Guardar in wizSave.
-            var t = new Timer { Interval = 100 };
-            // Ticks run inside the modal loops that fm.Close opens. Returning after one action
-            // means OpenForms is not enumerated again after a click has changed it.
-            t.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (f is wizSave)
-                    {
-                        typeof(wizSave).GetMethod("bSave_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
-                        return;
-                    }
-                    if (f.GetType().Name.Contains("MessageBox"))
-                    {
-                        foreach (Control b in f.Controls)
-                            if (b is Button && b.Text == "Yes") ((Button)b).PerformClick();
-                        return;
-                    }
-                }
-            };
-            t.Start();
+            var t = Answer("Yes");
             // Close blocks in the exit prompt until the timer answers Yes and then saves in
-            // wizSave; only then is the timer stopped.
-            fm.Close();
-            t.Stop();
+            // wizSave; only then is the timer stopped, even if Close throws.
+            try { fm.Close(); }
+            finally { t.Stop(); t.Dispose(); }
             Assert.True(fm.IsDisposed);
+            // One prompt and one save: the file below comes from wizSave and from nothing else.
+            Assert.Equal(1, prompts);
+            Assert.Equal(1, saves);
             // The saved file must name X102, the model of the layout panel's first row.
             Assert.Contains("model=\"X102\"", File.ReadAllText(Path.Combine(home, "c.dspstudio")));
         }
+
+        [Fact]
+        public void Closing_with_changes_answered_No_closes_without_saving()
+        {
+            var fm = Open();
+            AddFirstModel(fm);
+            fm.cajas.proyecto = Path.Combine(home, "n.dspstudio");
+            var t = Answer("No");
+            try { fm.Close(); }
+            finally { t.Stop(); t.Dispose(); }
+            Assert.True(fm.IsDisposed);
+            // The prompt was shown and answered, but wizSave never opened and nothing was written.
+            Assert.Equal(1, prompts);
+            Assert.Equal(0, saves);
+            Assert.False(File.Exists(Path.Combine(home, "n.dspstudio")));
+        }
+
+        [Fact]
+        public void Closing_without_changes_asks_nothing()
+        {
+            var fm = Open();
+            // The timer answers No only so that a prompt shown by mistake fails the counts below
+            // instead of blocking Close for ever.
+            var t = Answer("No");
+            try { fm.Close(); }
+            finally { t.Stop(); t.Dispose(); }
+            Assert.True(fm.IsDisposed);
+            Assert.Equal(0, prompts);
+            Assert.Equal(0, saves);
+        }
     }
 }
